The ore display drives its Animator from three places: disabling the object, showing it and hiding it. The "set keepAnimatorStateOnDisable and fire the tIn trigger" block is copied word for word into OnDisable and Show. The trigger names are bare string literals spread across those methods. If the intro trigger or its animator setup changes, both copies must be kept in step by hand, and a typo in one would silently break only that path. The entry and exit animation requests should each live in one place, and the display's behaviour should stay exactly as it is today.

Right now the class pokes its Animator directly in three methods. OnDisable checks `animator`, sets `keepAnimatorStateOnDisable` to true and calls `SetTrigger("tIn")`. Show() runs the same four lines after resetting `bIsHiding`. Hide sets `SetTrigger("tOut")` behind the same null check, once `bIsHiding` has gated repeat calls. The trigger names exist only as literals inside those calls. Nothing ties the two "tIn" sites together except that someone typed them identically.

That is the weakness. The OnDisable comment says the intent is to set the tIn trigger with the state preserved across the disable, and Show has the same intent. If one of them changes, say the trigger is renamed in the animator controller or the keep-state flag is dropped, the other keeps doing the old thing. The symptom would only appear on one path: a display that re-enables versus one that is shown fresh. That kind of drift is hard to spot.

I want one private method that performs the "play in" request and one that performs the "play out" request. OnDisable, Show and Hide call those methods instead of the raw Animator calls. The trigger names become two private constants next to the other fields, so the animator contract is written down once at the top of the class. I considered folding only the tIn duplication and leaving Hide alone. But having one direction go through a helper and the other talk to the Animator directly is a half-step that invites the same inconsistency later. Giving tOut its matching helper keeps the three call sites symmetric. I am not converting the names to hashed IDs. The string overload is what the file already uses, and this is a tidy-up, not a performance change.

Each helper keeps its own `if (animator)` check, so the guard moves with the call. The play-in helper sets `keepAnimatorStateOnDisable = true` before `SetTrigger`, in the same order as both current copies. The play-out helper does not touch that flag, just as Hide does not today. I considered putting the flag in Awake instead. That would change when it is set relative to the first Show, and it is not needed for this cleanup, so I leave it where it is.

The bookkeeping around the calls stays put. Show still clears `bIsHiding` before requesting the intro. Hide still returns early when `bIsHiding` is already true, and only then sets it and requests the outro. OnDisable still calls `base.OnDisable()` first. The comment in OnDisable talks about setting the tIn trigger with state kept across the disable. That remains true of what the helper does, so I only reword it slightly to refer to rearming the intro animation.

Consider a fresh display that receives Show(data) and then Hide(). Today Show(data) fills `valueText` and `gemImage`, calls Show(), clears `bIsHiding`, sets the keep-state flag and fires "tIn". Hide then flips `bIsHiding` to true and fires "tOut". With the helpers the Animator sees exactly the same calls in the same order. Now consider Hide() called twice with no Show in between. The first call fires "tOut" and the second returns immediately, both before and after. When the object is disabled, the Animator again receives keepAnimatorStateOnDisable = true followed by "tIn", as it does now.

The public surface is unchanged. The UIJobComponentJobMiner side calls `display.Show(data)`, `display.Hide(5.0f)` and `GetMineJobDataSuccessOre()` and subscribes to `onDisplayIn`. None of those signatures move, and the new helpers and constants are private. `Animation_OnDisplayIn` is probably referenced by name from an animation event, so it stays exactly as it is. I place the helpers after it to keep the animation-related code together. The timed `Hide(5.0f)` overload probably comes from the UIElement base and eventually calls the overridden Hide(), so it picks up the helper without any change.

A test should pin down the Animator interaction. After Show(), "tIn" is triggered and keepAnimatorStateOnDisable is true. After Hide(), "tOut" is triggered exactly once even if Hide() is called again before the next Show(). After Show() following a Hide(), a further Hide() fires "tOut" again. Disabling the GameObject should leave "tIn" armed. A component without an Animator, or with it removed, should still pass through Show, Hide and OnDisable without exceptions, because each helper keeps the null check.

@@ -32,6 +32,9 @@
     Animator animator = null;
     MineJobDataSuccessOre successData = default;
 
+    const string inTriggerName = "tIn";
+    const string outTriggerName = "tOut";
+
     protected override void Awake()
     {
         base.Awake();
@@ -42,13 +45,9 @@
     {
         base.OnDisable();
 
-        // Sets the tIn trigger as the object is disabled, with the animator state kept across the
-        // disable.
-        if (animator)
-        {
-            animator.keepAnimatorStateOnDisable = true;
-            animator.SetTrigger("tIn");
-        }
+        // Rearms the intro animation as the object is disabled, with the animator state kept
+        // across the disable.
+        PlayInAnimation();
     }
 
     public void Show(MineJobDataSuccessOre successData)
@@ -85,11 +84,7 @@
         base.Show();
 
         bIsHiding = false;
-        if (animator)
-        {
-            animator.keepAnimatorStateOnDisable = true;
-            animator.SetTrigger("tIn");
-        }
+        PlayInAnimation();
     }
 
     public override void Hide()
@@ -100,10 +95,7 @@
         }
         bIsHiding = true;
 
-        if (animator)
-        {
-            animator.SetTrigger("tOut");
-        }
+        PlayOutAnimation();
     }
 
     public void Animation_OnDisplayIn()
@@ -111,6 +103,23 @@
         onDisplayIn?.Invoke(this);
     }
 
+    void PlayInAnimation()
+    {
+        if (animator)
+        {
+            animator.keepAnimatorStateOnDisable = true;
+            animator.SetTrigger(inTriggerName);
+        }
+    }
+
+    void PlayOutAnimation()
+    {
+        if (animator)
+        {
+            animator.SetTrigger(outTriggerName);
+        }
+    }
+
     public MineJobDataSuccessOre GetMineJobDataSuccessOre()
     {
         return successData;
